When an asynchronous order cancellation is started with a missing condition, the error is logged but the caller's callback never runs, so a caller waiting on it waits forever. The callback should receive a null result in that case too, with no cancellation request sent.

OrderWithDrawByAsync hands its outcome back only through the callback; it returns void. Yet when orderWithDrawCondition is null it logs an error and returns at once, and its own comment says that nothing is queued. The caller therefore gets neither a return value nor a callback. A screen that disables a button until the callback arrives would stay disabled. A missing callback is different: there is nobody to notify, so stopping after the log entry is right there.

I could call the callback directly from the check, but then it would run on the caller's own thread, before OrderWithDrawByAsync returns, while ordinary results arrive from a pool thread. Queueing the callback itself would keep the thread right but bypass the worker's handling of exceptions thrown by a callback. So I let a missing condition travel the normal route after it is logged, and have OrderWithDrawState skip the cancellation when the condition is null. Handing null on to OrderWithDraw would probably end in a null reference exception and a second, misleading log entry, so the worker needs its own branch.

Take a null condition with a valid callback. Today the log gets the message about orderWithDrawCondition and the callback is never invoked. Afterwards the same message is logged once, responseResult stays null, callbackInvoked becomes true and the callback receives null. With a real condition, the worker still calls OrderWithDraw and passes on whatever it returns, and an exception there still takes the existing failure path.

One side effect is in the log: when both arguments are null, today only the condition message is written, whereas now the callback check is reached as well and both messages appear. That is accurate, since both are missing. A test should pin down that a null condition yields exactly one callback with null and that no request goes out. It should also check that a null callback still queues nothing.

@@ -53,12 +53,12 @@
         /// <param name="orderWithDrawCondition"></param>
         public void OrderWithDrawByAsync(OrderWithDrawConditionVO orderWithDrawCondition, WaitCallback callback)
         {
-            // Condition and callback are checked separately so the log says which one was missing;
-            // in both cases nothing is queued.
+            // Condition and callback are checked separately so the log says which one was missing.
+            // Without a callback nothing is queued. A missing condition is logged but still queued,
+            // so that the caller receives its null result from a pool thread like any other result.
             if (orderWithDrawCondition == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步撤单出错，参数orderWithDrawCondition值为空");
-                return;
             }
             if (callback == null)
             {
@@ -90,8 +90,14 @@
                 param = (WaitCallStateVO)o;
                 OrderWithDrawConditionVO orderWithDrawCondition = (OrderWithDrawConditionVO)param.RequestCondition;
 
-                // If this throws, the failure is logged and the callback receives null.
-                OrderWithDrawResponseVO responseResult = OrderWithDraw(orderWithDrawCondition);
+                // A missing condition was already logged before queueing. There is no order to
+                // cancel, so no request is sent and the callback receives null.
+                OrderWithDrawResponseVO responseResult = null;
+                if (orderWithDrawCondition != null)
+                {
+                    // If this throws, the failure is logged and the callback receives null.
+                    responseResult = OrderWithDraw(orderWithDrawCondition);
+                }
                 // Set before the call so that an exception thrown by the caller's own callback is
                 // only logged and does not cause a second call with null.
                 callbackInvoked = true;
